The display texts of `TrainedRunOption` each do their own blank check. The kept name, the saved name, the trigger word and the subject word all repeat the same whitespace test in slightly different forms, and `LikenessDisplay` tests a kept name that its setter has already cleaned. Two of the fallback wordings are also buried inside expressions, while the third is a named constant. State the blank rule once and keep the fallback wordings together, so the rule cannot drift between properties. Every displayed text, every trimmed or untrimmed result and every change notice must stay as it is.

Five places in this class ask whether a string is blank: `LikenessDisplay`, `TrainedLikenessDisplay`, the `KeptName` setter, `TriggerDisplay` and `SubjectWordOf`. Each one spells out `string.IsNullOrWhiteSpace` with its own conditional. `LikenessDisplay` negates the test and the other four do not, and two of them put a null-forgiving operator on the value they have just checked. The rule is always the same: blank text counts as no text, and something else takes its place.

The check in `LikenessDisplay` is also redundant. The `KeptName` setter stores either null or a trimmed, non-blank string, so a plain null test on `_keptName` is enough. This holds as long as the setter is the only writer of that private field, which is easy to confirm within the class. I state the dependency in the property's summary, because someone who later relaxes the setter needs to know that the display line relies on it.

For the shared rule I want a small private helper, `NullIfBlank`, which returns the text as given or null when it is blank. C# already has `??` for supplying a fallback and `?.` for calling `Trim` only when there is something to trim. Each property then reads as a value followed by its fallback, and the null-forgiving operators can go.

The obvious alternative is a helper that takes the text and the fallback and returns one of them. It fits the saved name and the trigger word, but the setter has no fallback text: it wants null. A helper that always trims would suit the setter and `SubjectWordOf`, but it would change the other two. `TrainedLikenessDisplay` and `TriggerDisplay` return what the run recorded, including any outer spaces, and other code compares `TrainedLikenessDisplay` with a recorded name for equality. So trimming stays with the two callers that do it today.

The fallback wordings deserve the same treatment. `NoTriggerCopy` is already a constant, while "Unnamed likeness" and "person" sit inside expressions. I put them beside it as `UnnamedCopy` and `PlainSubjectWord`, with identical text. The value of "person" matters beyond display, since `ScenesLikeness` compares `SubjectWord` with that same literal to decide whether a likeness was taught as a person. I leave that comparison alone, because this work concerns only the one class.

Some inputs show that the results match. Setting `KeptName` to "  Studio look  " stores "Studio look" today, and `NullIfBlank(value)?.Trim()` gives the same string. Setting it to "   " stores null both ways, so `LikenessDisplay` returns the saved name. A saved name of " Anna " is returned with its spaces by both forms of `TrainedLikenessDisplay`, and an empty one gives "Unnamed likeness". A descriptor of " woman " gives "woman" from `SubjectWordOf`, and a whitespace descriptor gives "person".

The change notices need care, because bound views depend on them. `SetProperty` still receives the cleaned name, so setting "Studio look" again with extra spaces compares equal and raises nothing. A real change still raises `LikenessDisplay` and `ShowsDistinctTrigger` after it. The one mechanical difference is that `TriggerDisplay`, `TrainedLikenessDisplay` and `LikenessDisplay` each read their source once instead of twice for non-blank text, which no caller should notice, since the properties only pass through the stored value.

Tests should pin down the distinctions that a shared helper could blur. One case should use a saved name and a trigger word with outer spaces and expect both back untrimmed. Another should use a padded kept name and a padded descriptor and expect both trimmed. Null, empty and whitespace inputs should each reach the right fallback, and for `KeptName` they should read back as null. A last case should count notices when the same name is set twice with different padding, and expect none the second time.

@@ -18,6 +18,12 @@
     // The wording the owner sees when a finished likeness never recorded a subject word: a plain
     // fact, not an apology.
     internal const string NoTriggerCopy = "No subject word recorded";
+
+    // The wording the owner sees when the run was saved without a name.
+    private const string UnnamedCopy = "Unnamed likeness";
+
+    // The subject word used when the run's descriptor is blank.
+    private const string PlainSubjectWord = "person";
 
     // Placed between the likeness's name and its subject word.
     internal const string SubjectSeparator = " · ";
@@ -43,18 +49,15 @@
 
     /// <summary>
     /// The line the owner sees for this likeness: the name they kept if they renamed it, else
-    /// the name saved with the run.
+    /// the name saved with the run. The kept name needs no blank check here, because the KeptName
+    /// setter stores null for a blank one.
     /// </summary>
-    public string LikenessDisplay => !string.IsNullOrWhiteSpace(_keptName)
-        ? _keptName
-        : TrainedLikenessDisplay;
+    public string LikenessDisplay => _keptName ?? TrainedLikenessDisplay;
 
     /// <summary>
     /// The name saved with the run, or "Unnamed likeness" when it has none.
     /// </summary>
-    public string TrainedLikenessDisplay => string.IsNullOrWhiteSpace(_run.LikenessName)
-        ? "Unnamed likeness"
-        : _run.LikenessName!;
+    public string TrainedLikenessDisplay => NullIfBlank(_run.LikenessName) ?? UnnamedCopy;
 
     // The name the owner gave this likeness, trimmed; a blank name clears it.
     internal string? KeptName
@@ -64,11 +67,9 @@
         {
             // Blank or whitespace input becomes null rather than an empty string, so
             // LikenessDisplay falls back to the run's saved name; for example "  Studio look  " is
-            // stored as "Studio look".
-            var trimmed = string.IsNullOrWhiteSpace(value) ? null : value!.Trim();
-            // SetProperty returns false when the trimmed value equals the stored one, so setting
-            // the same name again raises no notices at all.
-            if (SetProperty(ref _keptName, trimmed))
+            // stored as "Studio look". SetProperty returns false when the trimmed value equals the
+            // stored one, so setting the same name again raises no notices at all.
+            if (SetProperty(ref _keptName, NullIfBlank(value)?.Trim()))
             {
                 // LikenessDisplay and ShowsDistinctTrigger are computed from _keptName, so without
                 // these notices bound views would keep the old name and the old choice of showing
@@ -94,7 +95,7 @@
     /// Copy for the name line: the trained word, or <see cref="NoTriggerCopy"/> when a finished
     /// likeness never recorded one.
     /// </summary>
-    public string TriggerDisplay => string.IsNullOrWhiteSpace(Trigger) ? NoTriggerCopy : Trigger;
+    public string TriggerDisplay => NullIfBlank(Trigger) ?? NoTriggerCopy;
 
     /// <summary>Whether to show the word under the name - HIDE when they agree.</summary>
     public bool ShowsDistinctTrigger => !string.Equals(LikenessDisplay, TriggerDisplay, StringComparison.Ordinal);
@@ -167,5 +168,14 @@
     /// The subject WORD of one prompt descriptor: the descriptor, trimmed, or "person" when there is
     /// nothing to say.
     /// </summary>
-    internal static string SubjectWordOf(string descriptor) => string.IsNullOrWhiteSpace(descriptor) ? "person" : descriptor.Trim();
+    internal static string SubjectWordOf(string descriptor)
+        => NullIfBlank(descriptor)?.Trim() ?? PlainSubjectWord;
+
+    /// <summary>
+    /// The text exactly as given, or null when it is null, empty or only whitespace, so that a
+    /// caller can supply its own fallback with <c>??</c>. The text is not trimmed: a saved name and
+    /// a trigger word are shown just as the run recorded them, and a caller that wants the trimmed
+    /// text calls Trim on the result.
+    /// </summary>
+    private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 }
